Paging the crest grid by dragging feels unresponsive. When a player makes a short, deliberate swipe, the grid snaps back to the page it started on unless the drag happened to carry the scroll past the halfway point to the next page. Only the next and previous buttons reliably change page. Add an inspector option so that a horizontal swipe of at least a set distance turns the page in the swipe's direction. Drags that already reach another page should keep snapping as they do now. The option should be off by default so existing grids behave exactly as before.

Today the only thing that happens at the end of a drag is `AutoCenterToItem`. It reads `_scrollRect.horizontalNormalizedPosition` and gives up if that position is within 0.01 of any page start. Otherwise it aggregates `_pagesNormalPosX` down to the closest page position and moves there, using 0 for the first page and 1 for the last. The decision rests entirely on where the content ended up. How far or in which direction the pointer moved plays no part. A quick flick that moves the content a little snaps straight back to the page it came from, which is the opposite of what a touch user expects from a paged grid.

Take the example from the comments: pages at 0, 0.5 and 0.833, with the player on page 1. They swipe 80 pixels to the left and the scroll settles at 0.15. That is not within 0.01 of a page start, and the closest position is 0, so `AutoCenterToItem` calls `CenterToItem(0f)` and sets `CurrentPage = 1`. The grid slides back. With the new option set to 50 pixels, the same swipe moves to page 2, scrolls to 0.5 and lights the middle dot, exactly as the next button would.

To know the swipe distance I need the pointer position when the drag starts. The class already handles `IEndDragHandler`, so it is probably on the same object that receives the scroll rect's drag events. Adding `IBeginDragHandler` and storing `eventData.position.x` in a `_dragStartX` field is enough. At the end of the drag, the difference against the end position gives a signed screen-space distance. Moving the pointer left drags the content left and reveals the next page, so a negative distance means next and a positive one means previous.

The threshold is a serialized `_swipeThreshold` in screen pixels, defaulting to 0, and zero or less disables swiping. Keeping it off by default matters. Existing prefabs and scenes pick up the field initializer for a field they have never serialized, so a non-zero default would silently change every grid already in use. With 0, `OnEndDrag` falls through to `AutoCenterToItem` just as before.

The swipe must not fight the existing snap. A long drag that already crosses into page 3 should still land on page 3, not on "current page plus one". So the swipe only steps in when the ordinary snap would return to the page the drag started on. To check that, I need the same closest-page computation that `AutoCenterToItem` uses. Rather than duplicate the `DefaultIfEmpty().Aggregate(...)` expression, I move it into a small `GetClosestPagePos` helper and call it from both places. The tie rule (the later page wins) and its comment move with it unchanged. The closest page number is then `IndexOf` plus one. `IndexOf` matches exactly because the value came from the same list.

A second example shows the fall-through. The player is on page 1, drags 200 pixels left, and the scroll ends at 0.3. The closest position is 0.5, which is page 2 and not the current page, so the swipe declines. `AutoCenterToItem` then snaps to 0.5 and sets page 2, which is what happens today.

Stepping a page from the swipe needs the same target positions the buttons use: page 1 scrolls to 0, the last page to 1, and anything between to its computed entry. `NextPage` and `PrevPage` each encode half of that rule. I fold them into a single `GoToPage(int page)` that sets `CurrentPage` and then calls `CenterToItem` with the right position. `NextPage` and `PrevPage` become one-line calls. The order of setting the page and starting the transition stays as it was, so the buttons behave identically. The combined conditional checks page 1 before the last page. With a single page, both conditions hold and 0 wins, which matches what `PrevPage` would have produced.

I considered a normalized-position threshold instead of pixels, that is, comparing the scroll position at begin and end. It is tempting because `AutoCenterToItem` already works in normalized units. But normalized distance depends on how many pages the grid holds: the same finger movement is a larger fraction on a short grid than on a long one. A swipe is something the user feels in screen distance, so pixels are the more predictable setting for a designer to tune.

I also considered driving the swipe from `eventData.delta`, a velocity-style flick. That only reflects the last frame of movement. It would make slow but clear swipes fail and reward jitter, so total travel from begin to end is the better signal here.

The guards in `TrySwipePage` are these. It returns false when not inited, when the threshold is off, when the distance is below the threshold, when the drag already reaches another page, and at the ends. A leftward swipe on the last page and a rightward swipe on page 1 both fall through to `AutoCenterToItem`, which snaps back as before. The `_isInited` check also covers the time after `DeInit`, when `_pagesNormalPosX` is null. The list always holds at least 0 after `Init`, so the closest-page lookup never sees an empty list while inited.

One subtlety is that `AutoCenterToItem` returns early when the scroll sits within 0.01 of a page start. The swipe check runs first and does not use that shortcut. Reaching the threshold means the pointer moved noticeably, and at page 1 the ends are already guarded, so I do not expect a conflict. The scroll rect's own inertia after release is overridden frame by frame by `TransitionPage`, as it is for every snap today. The header comment also needs a sentence describing the swipe, since it currently says the end of a drag only snaps.

A test should pin down the cases above. With the threshold at 0, every drag end behaves as today. A swipe past the threshold whose snap would return to the start page moves exactly one page, in the pointer's direction. A swipe whose end position is nearest another page still lands on that nearest page. Swipes toward the outside at page 1 and the last page do not move. The next and previous buttons still scroll to 0 and 1 at the ends.

@@ -2,7 +2,9 @@
  * Pages a horizontally scrolling grid of crest items. Init works out the normalized scroll
  * position where each page starts from the items' sibling indices. The next and previous buttons
  * and the end of a drag set CurrentPage and move the scroll to a page position through a coroutine
- * that lerps over _transitionTime. The CurrentPage setter keeps the buttons' interactable state
+ * that lerps over _transitionTime. When _swipeThreshold is above zero, a drag whose snap would
+ * return to the page it started on moves one page in the pointer's direction instead, provided the
+ * pointer travelled at least that many pixels. The CurrentPage setter keeps the buttons' interactable state
  * and the dot toggles in step with the page. Init must run before paging, and DeInit clears the
  * page data.
  */
@@ -16,7 +18,7 @@
 
 namespace SyvaNix.SomethingIO.UI
 {
-    public class UIGridHorizontalScrollSnap : MonoBehaviour, IEndDragHandler
+    public class UIGridHorizontalScrollSnap : MonoBehaviour, IBeginDragHandler, IEndDragHandler
     {
         [SerializeField] private GridLayoutGroup _gridLG;
         [SerializeField] private ScrollRect _scrollRect;
@@ -32,11 +34,19 @@
         [SerializeField]
         private float _transitionTime = 0.5f;
 
+        /// <summary>
+        /// Horizontal pointer travel in screen pixels that turns a drag into a page change when the
+        /// scroll would otherwise snap back to the page it started on. Zero or less turns it off.
+        /// </summary>
+        [SerializeField]
+        private float _swipeThreshold = 0f;
+
         private List<RectTransform> _items;
         private List<float> _pagesNormalPosX;
         private bool _isInited;
         private float _gridWidth;
         private float _pageWidth;
+        private float _dragStartX;
 
         /// <summary>
         /// One-based page number. Setting it disables the previous button on page 1 and the next
@@ -129,16 +139,20 @@
 
         private void NextPage()
         {
-            CurrentPage++;
-            // The last page scrolls fully right to 1 rather than its computed position.
-            CenterToItem(CurrentPage == _pagesNormalPosX.Count ? 1f : _pagesNormalPosX[CurrentPage - 1]);
+            GoToPage(CurrentPage + 1);
         }
 
         private void PrevPage()
         {
-            CurrentPage--;
-            // Page 1 scrolls fully left to 0.
-            CenterToItem(CurrentPage == 1 ? 0f : _pagesNormalPosX[CurrentPage - 1]);
+            GoToPage(CurrentPage - 1);
+        }
+
+        private void GoToPage(int page)
+        {
+            CurrentPage = page;
+            // Page 1 scrolls fully left to 0 and the last page fully right to 1 rather than its
+            // computed position.
+            CenterToItem(page == 1 ? 0f : page == _pagesNormalPosX.Count ? 1f : _pagesNormalPosX[page - 1]);
         }
 
         private void CenterToItem(float normalPos)
@@ -151,6 +165,13 @@
                 .Subscribe();
         }
 
+        private float GetClosestPagePos(float normalPos)
+        {
+            // Keeps whichever page position is closest to normalPos; on a tie the later one wins.
+            // Example: pages at 0, 0.5 and 0.833 with the scroll at 0.3 pick 0.5, so page 2.
+            return _pagesNormalPosX.DefaultIfEmpty().Aggregate((x, y) => Mathf.Abs(x - normalPos) < Mathf.Abs(y - normalPos) ? x : y);
+        }
+
         private void AutoCenterToItem()
         {
             if (!_isInited)
@@ -170,9 +191,7 @@
             if (!innerPos)
                 return;
 
-            // Keeps whichever page position is closest to the current one; on a tie the later one
-            // wins. Example: pages at 0, 0.5 and 0.833 with the scroll at 0.3 pick 0.5, so page 2.
-            var posX = _pagesNormalPosX.DefaultIfEmpty().Aggregate((x, y) => Mathf.Abs(x - currentNormalPos) < Mathf.Abs(y - currentNormalPos) ? x : y);
+            var posX = GetClosestPagePos(currentNormalPos);
 
             // The first and last pages snap to the scroll ends, 0 and 1, matching PrevPage and
             // NextPage.
@@ -194,9 +213,48 @@
             }
         }
 
+        public void OnBeginDrag(PointerEventData eventData)
+        {
+            _dragStartX = eventData.position.x;
+        }
+
         public void OnEndDrag(PointerEventData eventData)
         {
+            if (TrySwipePage(eventData))
+                return;
+
             AutoCenterToItem();
+        }
+
+        private bool TrySwipePage(PointerEventData eventData)
+        {
+            if (!_isInited || _swipeThreshold <= 0f)
+                return false;
+
+            var dragDistance = eventData.position.x - _dragStartX;
+            if (Math.Abs(dragDistance) < _swipeThreshold)
+                return false;
+
+            // Swiping only steps in where the ordinary snap would return to the page the drag
+            // started on; a drag that already reaches another page snaps there as before.
+            var closestPage = _pagesNormalPosX.IndexOf(GetClosestPagePos(_scrollRect.horizontalNormalizedPosition)) + 1;
+            if (closestPage != CurrentPage)
+                return false;
+
+            // Moving the pointer left drags the content left and reveals the next page.
+            if (dragDistance < 0f && CurrentPage < _pagesNormalPosX.Count)
+            {
+                GoToPage(CurrentPage + 1);
+                return true;
+            }
+
+            if (dragDistance > 0f && CurrentPage > 1)
+            {
+                GoToPage(CurrentPage - 1);
+                return true;
+            }
+
+            return false;
         }
 
         private System.Collections.IEnumerator TransitionPage(float targetPos)
